The delete-signature log builder can only describe one removed signature at a time. When several signatures are taken off the same reference object in one operation, each caller has to loop, pair every signature with its type and collect the records itself. Callers should be able to hand over all the removed signatures of an object together and get back finished records, one per signature in the same order. Building a single record must work as it does today.

Today `Build` takes a context, one `referenceObject`, one `signature` and one `signatureType`, makes a description from them and returns a single `LogRecordDeleteSignature` keyed by `referenceObject.ObjectDescription.Guid`. That suits the data logger code I know of, which builds one record from one signature and its type. An operation that strips an object of several signatures gets no help: the context and the object stay the same, only the signature and type vary, and the repetition lands on the caller.

The need is for a second entry point that takes one object and many removed signatures. I want it to go through `Build` for each item instead of assembling descriptions separately. That way a record produced in a group has the same key and is made by the same code as one produced alone, and any later change to the single record reaches both. The signature of `Build` and its body stay as they are, so the existing call compiles and gets what it gets now.

For the input I take a sequence of `KeyValuePair<Signature, SignatureType>`. Two parallel lists could differ in length or slip out of step, and a single type for the whole group would be wrong as soon as an object carries signatures of different types. A dictionary keyed by signature can be passed directly, since it already enumerates as such pairs, but I don't require one, because its order is not guaranteed and a list of pairs keeps the order the caller chose. The only new import is `System.Collections.Generic`.

The result should be a filled list and not a lazy iterator. With `yield return`, nothing would be built until somebody enumerated the result, and by then the signatures might already be gone from the storage or the session state might have moved on. Enumerating twice would also create two sets of records. Filling the list before returning ties the records to the moment of the call. The price is that if building one item throws, the caller receives no records from that call, which seems right for a group that belongs to one operation.

As an example, take an object with guid G and two removed signatures, S1 of type T1 and S2 of type T2. Now the caller calls `Build` twice and gathers two records keyed by G on its own. Afterwards one call with the pairs (S1, T1) and (S2, T2) returns a list of two records, both keyed by G, the first describing S1 and the second S2. An empty sequence returns an empty list, so an object without signatures needs no special branch. A pair that occurs twice yields two records, because deciding what was really removed is the caller's job.

The class summary speaks of one record about one signature, so it has to be widened to cover several. A test should pin down the count, the order, the pairing of each signature with its own type, the shared guid and the empty case. It should also confirm that a group of one matches a direct `Build` call. Whether the logger writes several records in one go still has to be checked; this builder only prepares them.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using SelroLia.DOCs.Data;
 
 using SelroLia.DOCs.DatabaseObjects.Logging.Objects.Database;
@@ -7,7 +9,8 @@
 namespace SelroLia.DOCs.DatabaseObjects.Logging.Builders.DataLog
 {
     /// <summary>
-    /// Построитель записи лога данных об удалении цифровой подписи в главном хранилище.
+    /// Построитель записей лога данных об удалении одной или нескольких цифровых подписей
+    /// объекта справочника в главном хранилище.
     /// </summary>
     internal static class BuilderDataLogDeleteSignature
     {
@@ -27,6 +30,31 @@
 
             // The record is keyed by the object's Guid, the same as the other signature records.
             return new LogRecordDeleteSignature(referenceObject.ObjectDescription.Guid, description, context);
+        }
+
+        /// <summary>
+        /// Построить записи об удалении нескольких цифровых подписей одного объекта справочника.
+        /// </summary>
+        /// <param name="context">Контекст лога данных.</param>
+        /// <param name="referenceObject">Описатель объекта справочника.</param>
+        /// <param name="signatures">Удалённые цифровые подписи, каждая со своим типом.</param>
+        /// <returns>Записи лога данных, по одной на подпись, в порядке перечисления подписей.</returns>
+        public static IReadOnlyList<LogRecordDeleteSignature> BuildAll(
+            DataLogContext context,
+            ReferenceObjectDescription referenceObject,
+            IEnumerable<KeyValuePair<Signature, SignatureType>> signatures)
+        {
+            // The list is filled before returning, not lazily: the records must describe the
+            // signatures as they are at the moment of the call.
+            List<LogRecordDeleteSignature> records = new List<LogRecordDeleteSignature>();
+
+            foreach (KeyValuePair<Signature, SignatureType> removed in signatures)
+            {
+                // Every record goes through Build, so it does not differ from a single one.
+                records.Add(Build(context, referenceObject, removed.Key, removed.Value));
+            }
+
+            return records;
         }
 
         /// <summary>
